Text layout ignores the Unicode directional formatting characters. A left-to-right line that wraps a Hebrew name in an isolate still lets the number after the name jump to its other side, and a right-to-left override over Latin letters changes nothing. Embeddings, overrides and isolates, including the first-strong kind, should take effect as UAX #9 describes: nested, limited to their paragraph, and harmless when unbalanced or too deep. Trailing whitespace at a line's end should go to the paragraph's side even when such characters are mixed into it. Text without these characters must lay out exactly as it does today.

ResolveParagraphLevels treats a paragraph as one flat stretch of text. It classifies every item, derives a single starting direction sos from the paragraph level p, and from then on p is the only level that the neutral rule and the final level assignment know about. The summary on ResolveBidiLevels says so openly: simplified, no explicit embeddings or isolates. So an author who puts U+2067 and U+2069 around a name gets no isolation at all; the two characters are just two more items in the same stretch.

The first visible effect is the early exit. The paragraph is considered right-to-left only when p is not 0 or some item is R, AL or AN. Take a left-to-right layout with the items U+202E, a, b, c, U+202C. The letters are L, and the two controls should not count as any of those three types, so hasRtl stays false, every Level becomes 0 and the method returns false. The override asks for the letters to run right to left, and nothing happens.

The second effect is more common in practice. Take a left-to-right layout with U+2067, alef, U+2069, a space and the digit 5. Alef is R, so the paragraph goes through the rules. The digit follows an R, so it is not turned into L and stays a European number. The closing control and the space probably both count as neutrals at that point; they sit between R and a number, StrongDirection maps the number to R, and so they become R. The levels come out as 0, 1, 1, 1, 2, and the 5 is drawn to the left of alef. That is exactly the spill-over an isolate is meant to stop.

With the explicit rules in place, the same five items get 0, 1, 0, 0, 0. Alef is resolved on its own at level 1. The outer stretch is the opening control, the closing control, the space and the digit; it starts from L and has no R in it, so the digit becomes L and the neutrals follow. The name shows first and the number after it. The override example gives 0, 1, 1, 1, 1, where the final control copies the level before it, and the letters display as c, b, a.

The shape I want follows UAX #9. First a pass assigns explicit levels with a stack, then the weak and neutral rules run separately over each isolating run sequence, and then the implicit levels are added to that sequence's own embedding level. The existing weak rules are written against a types array, a count n and sos. If I hand them a compact array per sequence, they can stay as they are, which is much safer than teaching each rule to skip over holes in a shared array.

A cheaper idea would be to treat an isolate as if it were a strong mark at each end. That fixes the number case by accident and fails on nesting, on overrides and on neutrals at the inner edges. Another would be to recurse on the content of each isolate as a small paragraph. That works for isolates but not for embeddings, whose runs must still influence their neighbours through the direction at their borders. The stack covers both with one mechanism.

Building the sequences can happen in the same scan. The stack entry for an isolate remembers the sequence its opening control belongs to; when the matching U+2069 arrives, that sequence becomes current again, so the outer text continues past the isolate. Elsewhere a new sequence starts only where the level differs from that of the last item in the current one. Two embeddings side by side at one level therefore remain one run, as the standard wants, and text without controls becomes one sequence holding every item at level p.

That last point is what protects present callers. For a single sequence at level p, both border directions come from p, so the neutral rule falls back to the same direction as now. The level formulas also agree: at embedding 0, R gives 1 and numbers give 2; at embedding 1, L and numbers give 2 and the rest give 1. Layouts are created in many places, among them PDF export, SVG text and document rendering, and I want none of them to shift unless their text carries these characters.

The borders need one more value than today. A sequence can be entered from one level and left towards another, so the neutral rule gets eos for its end and no longer reuses sos. Each is the direction of the higher of the sequence's level and its neighbour's, ignoring embedding controls in between and falling back to p at the paragraph's edge. A sequence that ends in an isolate opener was never closed, and there the end is also taken from p.

Malformed input must not upset anything. A stray U+202C or U+2069 finds nothing to close and leaves the stack alone. A U+202C inside an isolate cannot close an embedding opened outside it, while a U+2069 drops any embeddings left open within its isolate. Levels stop at 125, and openers past that are only counted so that their closers pair up; the final addition of at most 2 still fits in the byte that Level holds. Because ResolveBidiLevels works one paragraph at a time, an unclosed control ends with its paragraph.

U+2068 needs a look ahead: the first L, R or AL up to its matching closer decides, skipping nested isolates, and left to right applies when there is none. The scan has to read types that overrides have not yet touched, which holds because the explicit pass only rewrites the current position. For the early exit I only need to add the three controls that always mean right to left. A first-strong isolate that turns right to left contains an R or AL anyway, and purely left-to-right embeddings leave the display order alone, so those paragraphs keep the fast path.

The embedding controls themselves take no part in the rules, so they need some level afterwards. Giving them the level of the item before them, or p at the start, keeps them from splitting a run when VisualOrder reverses it. Items with an Object are read as code point 0 in this respect, so an inline object can never act as a control, matching how the classification already treats it as ON.

Line ends need the same care. VisualOrder sends trailing spaces and tabs to the paragraph's level, but a space followed by U+2069 would no longer count as trailing and would stay at the isolate's level, ending up on the wrong side. DisplayLevel makes the same decision separately, so both have to agree; I want one small predicate, IsLineEndFiller, behind the two of them.

Tests should pin the two examples above through the drawn order, plus a first-strong isolate with Hebrew and with Latin content, an embedding nested in an isolate, unmatched closers, more than 125 nested openers, and a line ending in a space before U+2069. Just as important is a set of mixed Hebrew, Arabic and digit strings without controls, in both layout directions, whose order has to be identical before and after. The paired bracket rule remains unsupported, and the summary should say that in place of the old limitation.

@@ -85,12 +85,13 @@
         }
 
         /// <summary>
-        /// Gives each item its embedding level (UAX #9, simplified: no explicit embeddings or
-        /// isolates): the paragraph level is 1 in a <see cref="RightToLeft"/> layout, else 0;
+        /// Gives each item its embedding level (UAX #9, simplified: no paired bracket rule): the
+        /// paragraph level is 1 in a <see cref="RightToLeft"/> layout, else 0; explicit embeddings,
+        /// overrides and isolates raise it for the text they enclose, up to their paragraph's end;
         /// strong types take the level of their direction, numbers go one or two levels up in
         /// right-to-left context, neutrals between two runs of one direction take it and others
-        /// the paragraph's level, marks follow the code point before them. Glyphs of code points
-        /// that mirror are remapped on odd levels. Returns true when some level is not 0.
+        /// the level they are embedded at, marks follow the code point before them. Glyphs of code
+        /// points that mirror are remapped on odd levels. Returns true when some level may not be 0.
         /// </summary>
         bool ResolveBidiLevels(List<Item> items)
         {
@@ -122,7 +123,9 @@
                 var it = items[start + i];
                 var t = it.Object != null ? BidiClass.ON : GetBidiClass(it.CodePoint);
                 types[i] = t;
-                if (t == BidiClass.R || t == BidiClass.AL || t == BidiClass.AN)
+                int cp = BidiCodePoint(it);
+                if (t == BidiClass.R || t == BidiClass.AL || t == BidiClass.AN
+                    || cp == CpRLE || cp == CpRLO || cp == CpRLI)
                     hasRtl = true;
             }
             if (!hasRtl)
@@ -131,7 +134,143 @@
                     items[start + i].Level = 0;
                 return false;
             }
-            BidiClass sos = p == 0 ? BidiClass.L : BidiClass.R;
+            var levels = new byte[n];
+            foreach (var seq in ResolveExplicitLevels(items, start, types, levels, p))
+            {
+                // X10: the directions at the borders come from the higher of the two levels there.
+                byte level = levels[seq[0]];
+                int last = seq[seq.Count - 1];
+                int before = seq[0] - 1, after = last + 1;
+                while (before >= 0 && IsEmbeddingControl(BidiCodePoint(items[start + before])))
+                    before--;
+                while (after < n && IsEmbeddingControl(BidiCodePoint(items[start + after])))
+                    after++;
+                bool unclosed = IsIsolateInitiator(BidiCodePoint(items[start + last]));
+                byte levelBefore = before < 0 ? p : levels[before];
+                byte levelAfter = after >= n || unclosed ? p : levels[after];
+                ResolveSequence(items, start, seq, types, level,
+                    LevelDirection(Math.Max(level, levelBefore)), LevelDirection(Math.Max(level, levelAfter)));
+            }
+            // X9: embedding controls take no part in the rules, they go with the item before them.
+            for (int i = 0; i < n; i++)
+                if (IsEmbeddingControl(BidiCodePoint(items[start + i])))
+                    items[start + i].Level = i == 0 ? p : items[start + i - 1].Level;
+            return true;
+        }
+
+        // The explicit directional controls, by their names in UAX #9.
+        const int CpLRE = 0x202A, CpRLE = 0x202B, CpPDF = 0x202C, CpLRO = 0x202D, CpRLO = 0x202E;
+        const int CpLRI = 0x2066, CpRLI = 0x2067, CpFSI = 0x2068, CpPDI = 0x2069;
+        const int MaxEmbeddingLevel = 125;
+
+        static int BidiCodePoint(Item it) => it.Object != null ? 0 : it.CodePoint;
+
+        static bool IsEmbeddingControl(int cp) => cp >= CpLRE && cp <= CpRLO;
+
+        static bool IsIsolateInitiator(int cp) => cp >= CpLRI && cp <= CpFSI;
+
+        /// <summary>
+        /// The explicit levels of a paragraph (UAX #9 X1-X8), and its isolating run sequences
+        /// (BD13) as lists of indices from <paramref name="start"/>. Overridden items get the type
+        /// of the override; embedding controls are in no sequence.
+        /// </summary>
+        static List<List<int>> ResolveExplicitLevels(List<Item> items, int start, BidiClass[] types, byte[] levels, byte p)
+        {
+            var sequences = new List<List<int>>();
+            List<int> current = null;
+            // An override of ON means none; Outer is the sequence that goes on after an isolate.
+            var stack = new Stack<(byte Level, BidiClass Override, bool Isolate, List<int> Outer)>();
+            stack.Push((p, BidiClass.ON, false, null));
+            int overflowIsolates = 0, overflowEmbeddings = 0, openIsolates = 0;
+            for (int i = 0; i < types.Length; i++)
+            {
+                int cp = BidiCodePoint(items[start + i]);
+                if (cp == CpPDF)
+                {
+                    if (overflowIsolates > 0)
+                        continue;
+                    if (overflowEmbeddings > 0)
+                        overflowEmbeddings--;
+                    else if (stack.Count > 1 && !stack.Peek().Isolate)
+                        stack.Pop();
+                    continue;
+                }
+                if (cp == CpPDI)
+                {
+                    if (overflowIsolates > 0)
+                        overflowIsolates--;
+                    else if (openIsolates > 0)
+                    {
+                        overflowEmbeddings = 0;
+                        while (!stack.Peek().Isolate)
+                            stack.Pop();
+                        current = stack.Pop().Outer;
+                        openIsolates--;
+                    }
+                }
+                var top = stack.Peek();
+                bool isolate = IsIsolateInitiator(cp);
+                bool embedding = IsEmbeddingControl(cp);
+                if (!embedding)
+                {
+                    levels[i] = top.Level;
+                    if (top.Override != BidiClass.ON)
+                        types[i] = top.Override;
+                    else if (isolate || cp == CpPDI)
+                        types[i] = BidiClass.ON;
+                    if (current == null || levels[current[current.Count - 1]] != top.Level)
+                        sequences.Add(current = new List<int>());
+                    current.Add(i);
+                    if (!isolate)
+                        continue;
+                }
+                bool rtl = cp == CpRLE || cp == CpRLO || cp == CpRLI
+                    || cp == CpFSI && IsolateStartsRightToLeft(items, start, types, i);
+                // The next odd level for right-to-left text, the next even one for left-to-right.
+                int next = rtl ? (top.Level + 1) | 1 : (top.Level + 2) & ~1;
+                if (next <= MaxEmbeddingLevel && overflowIsolates == 0 && overflowEmbeddings == 0)
+                {
+                    var forced = cp == CpLRO ? BidiClass.L : cp == CpRLO ? BidiClass.R : BidiClass.ON;
+                    stack.Push(((byte)next, forced, isolate, isolate ? current : null));
+                    if (isolate)
+                    {
+                        openIsolates++;
+                        current = null;
+                    }
+                }
+                else if (isolate)
+                    overflowIsolates++;
+                else if (overflowIsolates == 0)
+                    overflowEmbeddings++;
+            }
+            return sequences;
+        }
+
+        /// <summary>Whether the first strong type in the isolate opened at an index, nested isolates left out, is right-to-left.</summary>
+        static bool IsolateStartsRightToLeft(List<Item> items, int start, BidiClass[] types, int index)
+        {
+            int depth = 0;
+            for (int i = index + 1; i < types.Length; i++)
+            {
+                int cp = BidiCodePoint(items[start + i]);
+                if (IsIsolateInitiator(cp))
+                    depth++;
+                else if (cp == CpPDI && depth-- == 0)
+                    return false;
+                else if (depth == 0 && (types[i] == BidiClass.L || types[i] == BidiClass.R || types[i] == BidiClass.AL))
+                    return types[i] != BidiClass.L;
+            }
+            return false;
+        }
+
+        /// <summary>Applies the weak, neutral and implicit rules to one isolating run sequence and sets the levels of its items.</summary>
+        static void ResolveSequence(List<Item> items, int start, List<int> seq, BidiClass[] paragraphTypes,
+            byte embedding, BidiClass sos, BidiClass eos)
+        {
+            int n = seq.Count;
+            var types = new BidiClass[n];
+            for (int i = 0; i < n; i++)
+                types[i] = paragraphTypes[seq[i]];
             // W1: marks take the type before them.
             for (int i = 0; i < n; i++)
                 if (types[i] == BidiClass.NSM)
@@ -182,7 +321,7 @@
                 else if (t == BidiClass.EN && lastStrong == BidiClass.L)
                     types[i] = BidiClass.L;
             }
-            // N1/N2: a run of neutrals between the same direction takes it, else the paragraph's.
+            // N1/N2: a run of neutrals between the same direction takes it, else the embedding's.
             for (int i = 0; i < n; i++)
             {
                 if (!IsNeutral(types[i]))
@@ -191,8 +330,8 @@
                 while (j < n && IsNeutral(types[j]))
                     j++;
                 var before = i == 0 ? sos : StrongDirection(types[i - 1]);
-                var after = j == n ? sos : StrongDirection(types[j]);
-                var t = before == after ? before : (p == 0 ? BidiClass.L : BidiClass.R);
+                var after = j == n ? eos : StrongDirection(types[j]);
+                var t = before == after ? before : LevelDirection(embedding);
                 for (int k = i; k < j; k++)
                     types[k] = t;
                 i = j - 1;
@@ -202,11 +341,11 @@
             {
                 var t = types[i];
                 byte level;
-                if (p == 0)
-                    level = (byte)(t == BidiClass.R ? 1 : t == BidiClass.AN || t == BidiClass.EN ? 2 : 0);
+                if ((embedding & 1) == 0)
+                    level = (byte)(embedding + (t == BidiClass.R ? 1 : t == BidiClass.AN || t == BidiClass.EN ? 2 : 0));
                 else
-                    level = (byte)(t == BidiClass.L || t == BidiClass.EN || t == BidiClass.AN ? 2 : 1);
-                var it = items[start + i];
+                    level = (byte)(embedding + (t == BidiClass.L || t == BidiClass.EN || t == BidiClass.AN ? 1 : 0));
+                var it = items[start + seq[i]];
                 it.Level = level;
                 if ((level & 1) != 0 && it.Object == null && it.Format?.Tables != null)
                 {
@@ -219,7 +358,15 @@
                     }
                 }
             }
-            return true;
+        }
+
+        static BidiClass LevelDirection(int level) => (level & 1) == 0 ? BidiClass.L : BidiClass.R;
+
+        /// <summary>Whether an item at a line's end goes to the paragraph's level: whitespace and the directional controls.</summary>
+        static bool IsLineEndFiller(Item it)
+        {
+            int cp = BidiCodePoint(it);
+            return it.IsSpace || it.IsTab || IsEmbeddingControl(cp) || IsIsolateInitiator(cp) || cp == CpPDI;
         }
 
         static bool IsNeutral(BidiClass t) => t == BidiClass.ON || t == BidiClass.WS || t == BidiClass.S || t == BidiClass.B;
@@ -227,10 +374,10 @@
         static BidiClass StrongDirection(BidiClass t) => t == BidiClass.L ? BidiClass.L : BidiClass.R;
 
         /// <summary>
-        /// The visual order of the items [start, end) of a line (UAX #9 L1, L2): whitespace at the
-        /// line's end goes to the paragraph's level, then each run at a level or higher is
-        /// reversed, from the highest level down to the lowest odd one. Null when the line reads
-        /// left to right as it is.
+        /// The visual order of the items [start, end) of a line (UAX #9 L1, L2): whitespace and
+        /// directional controls at the line's end go to the paragraph's level, then each run at a
+        /// level or higher is reversed, from the highest level down to the lowest odd one. Null
+        /// when the line reads left to right as it is.
         /// </summary>
         int[] VisualOrder(List<Item> items, int start, int end)
         {
@@ -243,7 +390,7 @@
             for (int i = n - 1, trailing = 1; i >= 0; i--)
             {
                 var it = items[start + i];
-                if (trailing != 0 && (it.IsSpace || it.IsTab))
+                if (trailing != 0 && IsLineEndFiller(it))
                     levels[i] = p;
                 else
                 {
@@ -289,7 +436,7 @@
             if (it.IsTab)
                 return (byte)(RightToLeft ? 1 : 0);
             for (int i = index; i < end; i++)
-                if (!items[i].IsSpace && !items[i].IsTab)
+                if (!IsLineEndFiller(items[i]))
                     return it.Level;
             return (byte)(RightToLeft ? 1 : 0);
         }
